When a plan dimension has no entry in the viewport cache, its coordinate arrays are not really its own. `X12d`, `Y12d`, `X22d` and `Y22d` all hand out one array shared by every such dimension, so writing a coordinate on one shows up on the other axes and on unrelated dimensions. Assigning a whole array in that state is silently lost.

A dimension without a cache entry should keep the coordinates it is given, per property, and never show those of another. Dimensions that have an entry, and the bounding box and text anchor values, should behave as they do now.

The four coordinate properties look up a `DimensionScreenCache` by `Index` and hand out the array that entry holds. When the lookup gives null, each getter returns `_empty` instead. That field is static and has ten elements, and its own comment says all instances share it. The `readonly` on it only protects the reference. The ten floats inside can be written by anyone who gets hold of the array.

That matters because these getters are meant to hand out live arrays. With an entry present, writing `dim.X12d[0]` changes the cache, so a caller has every reason to fill coordinates by index. Nothing tells that caller that the entry is missing and that the same statement now writes into storage belonging to every other dimension in the same state. The leak also crosses properties, since the X and Y arrays of both endpoints fall back to the same object.

Take two dimensions A and B, neither with an entry, and run `A.X12d[0] = 125.5f`. Under the present lines `B.X12d[0]` then reads 125.5, and so does `A.Y22d[0]`, because all of these reads return `_empty`. The value stays there for as long as the process runs, or until something overwrites that slot. After the change `A.X12d[0]` still reads 125.5, while `B.X12d[0]` and `A.Y22d[0]` read 0.

The damage need not stay among dimensions without an entry. Snapshot code in the program clones a dimension by creating a new `DimensionObjects` and copying into it, and that copy probably goes through these same properties. If the source has no entry and the target has one, the setter copies whatever is in the shared array into a real cache entry. At that point a leaked coordinate belongs to a dimension that was fine before.

The setters have the opposite fault. They return early when the entry is null, so a whole-array assignment vanishes while an element write sticks, only in the wrong place. Assign `{10, 20, 30}` to `A.X12d` with no entry, with the shared array still clean, and a read gives ten zeros. With the new lines the same read gives 10, 20, 30 and then seven zeros. I want both ways of writing to land in the array that the getter returns.

The smallest fix would be to return `new float[10]` from each getter whenever the entry is missing. It stops the leak, but it breaks something that works today: a caller that writes slot 0, then slot 1, then reads the property back would get zeros, because each access would produce another array. Several tools create a `DimensionObjects` and presumably fill it step by step, so I don't want to take that away from them.

A read-only wrapper, or throwing when there is no entry, is no better. The property type is `float[]` and other files rely on it, and the header comment states that a missing entry never makes an accessor throw. That promise is worth keeping. So the fallback has to remain a plain writable array of ten, and the only thing wrong with it is who owns it.

I therefore give each object four private arrays, one per property, and use them only while the lookup yields null. They are created on first use through a small helper taking the field by `ref`. A dimension that always has an entry pays for four null references and nothing more, which respects the idea that screen geometry normally lives in the cache. The length stays ten, so code that indexes into the fallback sees the same bounds as before.

In the setters I pick the target first, either the entry's array or the object's own, and then run the same truncating copy against it. For a dimension with an entry the outcome is identical: a 12-element value still fills the ten slots of a ten-element array, and a 3-element value still touches only slots 0 to 2. A null value is still ignored, and checking it before choosing the target means such a call allocates nothing.

One case needs a decision, namely an object that collects coordinates without an entry and later gets one. I leave the entry in charge from that moment and do not copy the object's own arrays into it. Today nothing is carried over either, and pushing values in during a lookup could overwrite coordinates that another object with the same `Index` has just stored. The cache is probably refilled when the plan is redrawn, though that still has to be checked. I state the rule in the comment on the fields so that nobody has to work it out.

The scalar properties keep their behaviour. A float is returned by value, so `MinX` or `TextX2d` cannot leak from one dimension to another; without an entry they read 0 and drop writes, as their comment says. That comment also claims they follow the same pattern as the arrays, which stops being true, so it has to be reworded. Giving them storage too would change the box a dimension without an entry reports, and the shared array gives no reason for that.

Three other comments go stale. The header says that no value is stored on the object, that getters return the shared fallback and that setters do nothing when there is no entry. The field's summary describes the static array, which goes away. The note above the `X12d` setter says a null entry is ignored. All of them should describe the new ownership, because this is exactly the kind of rule a caller looks up there.

A test should use two objects whose `Index` makes the lookup return null; which values do that depends on the cache and has to be confirmed there. It should write one element on the first, then check that the other three arrays of that object and all four of the second are still zero. It should also assign a short array and a 12-element array and read them back, and check that two reads of the same property return the same array. A last case with a real entry should confirm that two objects sharing an `Index` still see each other's coordinates.

@@ -1,10 +1,10 @@
 /*
  * Exposes a dimension's plan-view screen geometry (two endpoint coordinate arrays, a bounding box
- * and a text anchor) as properties. None of these values is stored on the object: each is
- * forwarded to PlanViewportCache.Dimensions and keyed by the inherited Index. Every accessor
- * repeats the lookup through Ensure, so two DimensionObjects with the same Index read and write
- * the same cache entry. When Ensure yields null, getters return the shared fallback array or 0 and
- * setters do nothing, so a missing entry never makes an accessor throw.
+ * and a text anchor) as properties. Each value is forwarded to PlanViewportCache.Dimensions and
+ * keyed by the inherited Index. Every accessor repeats the lookup through Ensure, so two
+ * DimensionObjects with the same Index read and write the same cache entry. When Ensure yields
+ * null, the coordinate properties use arrays held by the object itself, while the scalars read as
+ * 0 and drop writes, so a missing entry never makes an accessor throw.
  */
 using MIBEZO.Core.Model;
 using ETABSv1;
@@ -24,27 +24,49 @@
         }
 
         /// <summary>
-        /// Fallback of length 10 that every array getter in this class returns when there is no
-        /// cache entry. It is static, so all instances share this one array.
+        /// Length of the arrays an object holds itself while it has no cache entry.
         /// </summary>
-        private static readonly float[] _empty = new float[10];
+        private const int OwnLength = 10;
+
+        /// <summary>
+        /// Coordinates of this one dimension while there is no cache entry for it. Each array is
+        /// created on first use, so a dimension that always has an entry never allocates them.
+        /// They are not copied into an entry that appears later: from then on only the entry is
+        /// read and written.
+        /// </summary>
+        private float[] _ownX12d;
+        private float[] _ownY12d;
+        private float[] _ownX22d;
+        private float[] _ownY22d;
+
+        /// <summary>
+        /// Returns the array held in the given field, creating it filled with zeros when the
+        /// field is still null. Repeated calls for one field return the same array.
+        /// </summary>
+        private static float[] Own(ref float[] points)
+        {
+            if (points == null) points = new float[OwnLength];
+            return points;
+        }
 
         public float[] X12d
         {
             get
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                return c != null ? c.X12d : _empty;
+                return c != null ? c.X12d : Own(ref _ownX12d);
             }
-            // Copies element by element into the array the cache entry already holds rather than
-            // replacing it, truncated to the shorter length. A 12-element value fills all 10 slots
-            // of a 10-element cache array, while a 3-element value overwrites slots 0 to 2 and
-            // leaves the rest unchanged. A null value or a null entry is ignored without notice.
+            // Copies element by element into the array the getter hands out (the one in the cache
+            // entry, or this object's own when there is no entry) rather than replacing it,
+            // truncated to the shorter length. A 12-element value fills all 10 slots of a
+            // 10-element array, while a 3-element value overwrites slots 0 to 2 and leaves the
+            // rest unchanged. A null value is ignored without notice.
             set
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                if (c == null || value == null) return;
-                Array.Copy(value, c.X12d, Math.Min(c.X12d.Length, value.Length));
+                if (value == null) return;
+                float[] target = c != null ? c.X12d : Own(ref _ownX12d);
+                Array.Copy(value, target, Math.Min(target.Length, value.Length));
             }
         }
 
@@ -53,13 +75,14 @@
             get
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                return c != null ? c.Y12d : _empty;
+                return c != null ? c.Y12d : Own(ref _ownY12d);
             }
             set
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                if (c == null || value == null) return;
-                Array.Copy(value, c.Y12d, Math.Min(c.Y12d.Length, value.Length));
+                if (value == null) return;
+                float[] target = c != null ? c.Y12d : Own(ref _ownY12d);
+                Array.Copy(value, target, Math.Min(target.Length, value.Length));
             }
         }
 
@@ -68,13 +91,14 @@
             get
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                return c != null ? c.X22d : _empty;
+                return c != null ? c.X22d : Own(ref _ownX22d);
             }
             set
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                if (c == null || value == null) return;
-                Array.Copy(value, c.X22d, Math.Min(c.X22d.Length, value.Length));
+                if (value == null) return;
+                float[] target = c != null ? c.X22d : Own(ref _ownX22d);
+                Array.Copy(value, target, Math.Min(target.Length, value.Length));
             }
         }
 
@@ -83,19 +107,20 @@
             get
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                return c != null ? c.Y22d : _empty;
+                return c != null ? c.Y22d : Own(ref _ownY22d);
             }
             set
             {
                 DimensionScreenCache c = PlanViewportCache.Dimensions.Ensure(Index);
-                if (c == null || value == null) return;
-                Array.Copy(value, c.Y22d, Math.Min(c.Y22d.Length, value.Length));
+                if (value == null) return;
+                float[] target = c != null ? c.Y22d : Own(ref _ownY22d);
+                Array.Copy(value, target, Math.Min(target.Length, value.Length));
             }
         }
 
         /// <summary>
-        /// The scalar properties below follow the same pattern: a missing cache entry reads as 0,
-        /// and a write to it is dropped.
+        /// The scalar properties below use the same lookup but, unlike the arrays above, keep
+        /// nothing on the object: a missing cache entry reads as 0, and a write to it is dropped.
         /// </summary>
         public float MinX
         {
